During a PVP race, eliminations can get lost or derail the match. Only the latest one is remembered, so a newly elected host may never announce earlier ones. A late or overlapping elimination also moves the match stage backwards, so a new host forgets the countdown or balance, and a finished match looks active again. A proxy failure while an elimination is outstanding is ignored.

Every unannounced elimination should survive a host change. The stage should show elimination only during the race while one is outstanding. Repeated announcements, and ones arriving after the match, should have no effect on clients.

The trouble starts with how an elimination is remembered. Send_EliminationRole writes the player into removePlayerId and sets netProto to T_EliminationRole, then returns if this client is not host. That gives one slot for the player and one shared marker for the stage. An elimination is an event inside the race, though, and several can be open together, or one can be open while the race is already counting down.

The single slot fails first. Say a non-host notes players 7 and 9 before the host announces either. removePlayerId holds 9 and 7 is gone. If the host drops now and this client takes over, OnChangeHost calls Send_EliminationRole(removePlayerId) and only 9 goes out. With a list of outstanding players, the new host sends 7 and then 9, in the order they were noted.

The marker fails in a second way. Take the same two players, but let the host's announcement for 7 arrive before the host drops. Recv_EliminationRole sets netProto to T_EnterGameScene whichever player was named, and OnChangeHost has no case for that stage, so 9 is never sent. Under the new lines, settling 7 leaves 9 in the list, the stage stays at T_EliminationRole, and a takeover announces 9.

The third failure is the one I consider worst, because it reaches past eliminations. Suppose the stage is T_BalanceTimer with 12.4 seconds left and an elimination message arrives. Recv_EliminationRole pulls the stage back to T_EnterGameScene, so a client that then becomes host rebroadcasts nothing. Send_EliminationRole does similar damage by writing T_EliminationRole over the countdown or the balance. With the new lines the stage remains T_BalanceTimer and the takeover sends the 12.4 seconds, or the balance if the race is already finished.

The same unconditional write can also revive a match whose stage is None. The class treats None as no active match or a result already handled, and an elimination arriving afterwards turns it into T_EnterGameScene. Recv_EliminationRole should therefore drop messages when the client is out of the match, has a network error, or has reached None. That mirrors the checks its neighbouring receive methods probably make, and it keeps a late packet away from pvpLogic.

My approach is to keep eliminations in their own record and let the stage follow from it. waitEliminations holds players this client has noted but the host has not announced; doneEliminations holds those already announced, whether sent or received here. RefreshEliminationStage is the only place where eliminations touch netProto, and it acts only when the stage is T_EnterGameScene or T_EliminationRole. Every other stage, including None, is left alone.

I considered simply turning removePlayerId into a list and keeping the stage writes. That cures the first example but not the countdown one, since the stage would still be overwritten. Dropping T_EliminationRole altogether would be simpler still, but netProto is publicly readable and also goes into the log entries, so I prefer to keep the value with a precise meaning. One visible consequence is that a host returns to T_EnterGameScene once it announces a player, instead of sitting at T_EliminationRole.

The second list is needed because announcements can now repeat. If the old host manages to reach some clients but not the new host, the new host sends the same player again, and clients that already handled it must not hand it to pvpLogic twice. SettleElimination returns false for a player already announced, and Recv_EliminationRole stops there. CC_EliminationRoleHandler passes packet.playerId straight into this method, so this is the right spot to filter.

Order matters inside Recv_EliminationRole. I settle the player before calling pvpLogic.Recv_EliminationRole, because that call probably leads back into the race rules and possibly into Send_EliminationRole for the same player. If the player were settled afterwards, the nested call would put an announced player back on the waiting list. AddWaitElimination checks both lists, so a local decision that comes after the announcement is harmless too.

On the host side I keep sending on every call to Send_EliminationRole, as today, without filtering repeats there; receivers now absorb them. OnChangeHost becomes easier to read with one early return for clients that are not host. The AI car case still depends on becameHost, which RecvChangeHost probably only sets together with mbHostMaster, so the early return costs it nothing. Outstanding eliminations go out before the countdown or the balance, so other clients hear who fell out before they hear that the race is closing.

Two smaller paths follow from the same idea. In OnFailLinkProxyServer no case names T_EliminationRole, so losing the proxy with an elimination outstanding leaves the player in a dead race; it belongs beside T_EnterGameScene. In disConnect, when CheckAIGame reports that only AI opponents remain, nobody is left to announce anything or to be told, so the waiting list is emptied and the stage settles back. Send_EliminationRole already returns for bIsAI, so no message disappears that goes out today.

Both lists have to be emptied in Clear, next to the other match flags. Otherwise a player eliminated in one match and met again in the next would be treated as already announced, and the real elimination would be dropped.

One risk remains to be checked against the race rules. If clients can disagree about who is last, a non-host may note 7 while the host announces 9, and 7 then stays outstanding. After a takeover this client announces 7, where the present code forgets it. I think that is defensible, because the new host is the authority and 7 is its own verdict, but whether the rules can produce such a split in one round should be confirmed.

Tests should pin down the sequences rather than the helpers. Two noted players and a takeover must send both in order. Two noted, one announced, then a takeover must send only the other. An elimination received or noted during T_BalanceTimer or T_GameBalance must leave the stage as it is. A repeated announcement must reach pvpLogic once, and one arriving at None must not reach it and must leave None in place. A proxy failure at T_EliminationRole must set isNetError, and after Clear a previously eliminated player must be eliminable again.

@@ -6,7 +6,8 @@
  * newly elected host must resend. Init must run before a match: it clears old state and takes the
  * PVPLogicBase that most handlers call. Elimination and countdown messages go out from the host,
  * and balance from the host or in an AI race, while other clients still record the stage for a
- * later host change.
+ * later host change. Eliminations are also recorded player by player, apart from the stage, so
+ * that several can be outstanding at once and none of them disturbs the countdown or balance.
  */
 using System.Collections.Generic;
 
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Stage marker for the current match; None means no match is active or the result was already
-    /// handled, and several methods then ignore calls.
+    /// handled, and several methods then ignore calls. T_EliminationRole is held only during the
+    /// race while an elimination still waits for the host's announcement.
     /// </summary>
     public NetProto netProto { get; private set; }
 
@@ -98,10 +100,16 @@
     private bool isSendHeartBeat = false;
 
     /// <summary>
-    /// Kept even when this client is not host, so OnChangeHost can resend the elimination if this
-    /// client becomes host.
-    /// </summary>
-    private ulong removePlayerId = 0;
+    /// Eliminated players the host has not announced yet, in the order they were noted. Filled
+    /// while this client is not host, so OnChangeHost can announce them if it becomes host.
+    /// </summary>
+    private readonly List<ulong> waitEliminations = new List<ulong>();
+
+    /// <summary>
+    /// Players whose elimination was already announced in this match, sent or received here. A new
+    /// host may announce a player again, and this keeps the repeat from being handled twice.
+    /// </summary>
+    private readonly List<ulong> doneEliminations = new List<ulong>();
 
     private int runBackgroundTimeLimit = 1;
 
@@ -217,17 +225,79 @@
         {
             return;
         }
-        // The player and stage are recorded before the host check, so a non-host that later
-        // becomes host can resend this elimination from OnChangeHost.
-        removePlayerId = playerId;
-        netProto = NetProto.T_EliminationRole;
-
+        // A non-host only notes the player, so that it can announce the elimination from
+        // OnChangeHost if it becomes host before the old host has done so.
         if (!mbHostMaster)
         {
-            return;
-        }
+            AddWaitElimination(playerId);
+            return;
+        }
+        AnnounceElimination(playerId);
+    }
+
+    /// <summary>
+    /// Host only: settles the player here and tells the other clients.
+    /// </summary>
+    private void AnnounceElimination(ulong playerId)
+    {
+        SettleElimination(playerId);
         LogInfo("发送-淘汰 playerId : {0}", playerId);
         SendMsgManager.SendEliminationRole(playerId);
+    }
+
+    /// <summary>
+    /// Host only: announces every elimination the previous host left open.
+    /// </summary>
+    private void SendWaitEliminations()
+    {
+        if (waitEliminations.Count == 0)
+        {
+            return;
+        }
+        LogInfo("发送- 房主改变- 补发淘汰数量: {0}", waitEliminations.Count);
+        // Works on a copy, because AnnounceElimination takes each player out of the list.
+        foreach (ulong playerId in waitEliminations.ToArray())
+        {
+            AnnounceElimination(playerId);
+        }
+    }
+
+    private void AddWaitElimination(ulong playerId)
+    {
+        // The host's announcement can arrive before this client notices the elimination itself.
+        if (doneEliminations.Contains(playerId) || waitEliminations.Contains(playerId))
+        {
+            return;
+        }
+        waitEliminations.Add(playerId);
+        RefreshEliminationStage();
+    }
+
+    /// <summary>
+    /// Marks a player's elimination as announced.
+    /// </summary>
+    /// <returns>false when it was already announced in this match</returns>
+    private bool SettleElimination(ulong playerId)
+    {
+        waitEliminations.Remove(playerId);
+        RefreshEliminationStage();
+        if (doneEliminations.Contains(playerId))
+        {
+            return false;
+        }
+        doneEliminations.Add(playerId);
+        return true;
+    }
+
+    private void RefreshEliminationStage()
+    {
+        // Only the running race switches between these two stages; loading, countdown, balance and
+        // an ended match (None) keep theirs.
+        if (netProto != NetProto.T_EnterGameScene && netProto != NetProto.T_EliminationRole)
+        {
+            return;
+        }
+        netProto = waitEliminations.Count > 0 ? NetProto.T_EliminationRole : NetProto.T_EnterGameScene;
     }
 
     public void SendGameEndTimer()
@@ -489,12 +559,21 @@
     public void Recv_EliminationRole( ulong playerId )
     {
         LogInfo("接收-淘汰 playerId : {0}", playerId);
+        // A message that arrives after the match must not bring its stage back to life.
+        if (!InGameScene || isNetError || netProto == NetProto.None) {
+            return;
+        }
         // The host made the elimination itself, so the echoed message is ignored.
         if (mbHostMaster)
         {
             return;
         }
-        netProto = NetProto.T_EnterGameScene;
+        // Settled before the logic runs, so that the logic reporting the same player again does
+        // not put it back on the waiting list. A repeat from a new host stops here.
+        if (!SettleElimination(playerId))
+        {
+            return;
+        }
         pvpLogic.Recv_EliminationRole(playerId);
     }
 
@@ -645,6 +724,7 @@
                 break;
             case NetProto.T_SceneLoadOK:
             case NetProto.T_EnterGameScene:
+            case NetProto.T_EliminationRole:
             case NetProto.T_BalanceTimer:
             case NetProto.T_MySelfEnd:
             case NetProto.T_GameBalance:
@@ -664,6 +744,12 @@
         {
             playerInfo.SetDisconnect(true);
             bIsAI = sceneModel.CheckAIGame();
+            if (bIsAI)
+            {
+                // No other client is left to announce an elimination or to be told about one.
+                waitEliminations.Clear();
+                RefreshEliminationStage();
+            }
             if (pvpLogic != null)
             {
                 pvpLogic.Recv_DisNet(playerInfo.ulPlayerId);
@@ -677,8 +763,14 @@
     private void OnChangeHost(bool becameHost)
     {
         LogInfo("接收-更改房主, netProto: {0}", netProto);
+        // Only the host has anything to resend; the other clients keep waiting for its messages.
+        if (!mbHostMaster)
+        {
+            return;
+        }
         // The new host repeats the step the old host may not have finished, picked by the stage
-        // reached.
+        // reached. Open eliminations go out first, so the others know who fell out before they
+        // get the countdown or the balance.
         switch (netProto)
         {
             case NetProto.T_LinkProxyServer:
@@ -694,38 +786,39 @@
                     Send_AddNetAICar();
                 }
                 break;
+            case NetProto.T_EnterGameScene:
             case NetProto.T_EliminationRole:
-                if (mbHostMaster)
-                {
-                    Send_EliminationRole(removePlayerId);
-                }
+                SendWaitEliminations();
                 break;
             case NetProto.T_BalanceTimer:
             case NetProto.T_MySelfEnd:
-                if (mbHostMaster)
-                {
-                    // If the race has already finished the balance is sent; otherwise the
-                    // remaining countdown, for example 12.4 s, is rebroadcast so other clients
-                    // resume from it.
-                    if (inControl._CompetitionRule.IsFinishGame())
-                    {
-                        LogInfo("发送- 房主改变- PVP结算");
-                        SendGameEndRequest();
-                    }
-                    else
-                    {
-                        LogInfo("发送- 房主改变- PVP结算倒计时");
-                        SendMsgManager.SendGameEndTimer(playerModel.GetPlayerId(), fGameEndTimer);
-                    }
-                }
+                SendWaitEliminations();
+                ResendGameEnd();
                 break;
             case NetProto.T_GameBalance:
-                if (mbHostMaster)
-                {
-                    LogInfo("发送- 房主改变- PVP结算");
-                    SendGameEndRequest();
-                }
+                SendWaitEliminations();
+                LogInfo("发送- 房主改变- PVP结算");
+                SendGameEndRequest();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Host only: takes over a countdown that the previous host started.
+    /// </summary>
+    private void ResendGameEnd()
+    {
+        // If the race has already finished the balance is sent; otherwise the remaining countdown,
+        // for example 12.4 s, is rebroadcast so other clients resume from it.
+        if (inControl._CompetitionRule.IsFinishGame())
+        {
+            LogInfo("发送- 房主改变- PVP结算");
+            SendGameEndRequest();
+        }
+        else
+        {
+            LogInfo("发送- 房主改变- PVP结算倒计时");
+            SendMsgManager.SendGameEndTimer(playerModel.GetPlayerId(), fGameEndTimer);
         }
     }
     #region 退出游戏方法
@@ -738,6 +831,9 @@
         bGameEndTimer = false;
         bStartEndTimer = false;
         mHostGlobalID = 0;
+        // A player eliminated in one match can be met again in the next.
+        waitEliminations.Clear();
+        doneEliminations.Clear();
         bGameEndTimer = false;
         isSendBalance = false;
         InGameScene = false;
